Screens that show one checklist per device module each have to write their own loop to number the checklists, give each module its section name and open only the first section. Small differences in those loops lead to gaps in the numbering or to the wrong section being open. It should be possible to get the whole numbered set for several modules in one call, leaving out modules that have nothing to check. Existing ways of creating a single checklist must keep working unchanged.

SingleModuleChecklist describes itself as a container for a single module checklist, and all it adds to its base type is the ModuleData property. It pairs one set of items with one module and has no notion of the set that module belongs to. That is fine for a single entry, but the checklist screens work with several modules at once, so the rules for the set end up with whoever builds it.

The callers bear this out. ModuleChecklistBaseActivity builds each identifier from testId and a running i++, passes three empty strings to reach the section name, and works out the expanded flag from whether its list still has no entries. The cleaning and visual check activities for the main device keep a similar counter of their own. The counter, the section name and the expanded flag have to agree with each other, and nothing in the type helps with that.

I want the type to offer a static method that takes an identifier prefix, the modules, and two functions giving the items and the section name for a module. One more constructor overload would be the obvious alternative, but it would still produce one object at a time and leave the counting outside. It would also sit next to a signature full of optional strings, where a call with named arguments could quietly bind to something else. A separately named method cannot alter how any existing constructor call resolves. Functions suit the inputs better than reading names from IModuleData, because the section name is a resource key that the screen chooses.

Both the number and the expanded flag come from the count of checklists built so far, so they cannot drift apart. When the items function returns null, the module is skipped before anything is counted. Take the prefix "T" and three modules, where the second has no items. Today the class gives a caller nothing for this, and a loop that advances its counter for every module from 1 ends up with "T1" and "T3". The new method gives "T1" expanded and "T2" collapsed. If the first module is the one without items, the second becomes "T1" and is the one that opens.

The starting number is an optional argument with a default of 1, since a screen may need to continue an existing sequence; with a start of 4, the same modules give "T4" and "T5". The report table identifier is optional too, because some screens pass a fixed one such as "VisualChecksAndCleaning". An empty module sequence returns an empty list. The result is an IReadOnlyList, which is covariant, so it can also be used where a read-only list of ISingleModuleChecklist is expected. The two function types and the collections need System and System.Collections.Generic imported.

Tests should pin down consecutive identifiers across a skipped module, exactly one expanded checklist in a non-empty result, module order, and each ModuleData being the module it was built from. I leave the existing screens as they are; moving them over is a separate step, because each one's starting number has to be checked first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.ModuleManager;
 using PRIRONOR.Calralio.Activity.MultipleChecklist;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Container class for single module checklist with module data.
+    /// Can also build the numbered checklists for a whole set of modules.
     /// </summary>
     public class SingleModuleChecklist : SingleBaseChecklist, ISingleModuleChecklist
     {
@@ -43,5 +46,35 @@
         /// A module data.
         /// </summary>
         public IModuleData ModuleData { get; }
+
+        /// <summary>
+        /// Creates one consecutively numbered checklist per module. Only the first created checklist is expanded.
+        /// </summary>
+        /// <param name="identifierPrefix">Text placed before the number in each checklist identifier.</param>
+        /// <param name="modules">The modules, in display order.</param>
+        /// <param name="getChecklistItems">Returns the checklist items of a module, or null to leave the module out.</param>
+        /// <param name="getSectionName">Returns the resource key for the section name of a module.</param>
+        /// <param name="tableIdForReport">The identifier for the report table.</param>
+        /// <param name="firstNumber">Number used for the first created checklist.</param>
+        public static IReadOnlyList<SingleModuleChecklist> CreateForModules(string identifierPrefix, IEnumerable<IModuleData> modules,
+            Func<IModuleData, IChecklistItems> getChecklistItems, Func<IModuleData, string> getSectionName,
+            string tableIdForReport = "", int firstNumber = 1)
+        {
+            var checklists = new List<SingleModuleChecklist>();
+            foreach (var module in modules)
+            {
+                var checklistItems = getChecklistItems(module);
+                if (checklistItems == null)
+                {
+                    continue;
+                }
+
+                // Number and expanded state both follow the created checklists, so skipped modules leave no gap.
+                checklists.Add(new SingleModuleChecklist($"{identifierPrefix}{firstNumber + checklists.Count}", checklistItems, module,
+                    tableIdForReport, "", "", getSectionName(module), checklists.Count == 0));
+            }
+
+            return checklists;
+        }
     }
 }
